In the Discogs tagging dialog a user can choose to save only specific tags, tick none of them and still press OK. The whole run then starts with no tag chosen to be saved, and nothing in the dialog warns about it. The tag checkboxes also have no visible link to the chosen save mode.

OK should be available only when the choice leaves something to save. The tag checkboxes should be usable only in the specific-tags mode. In that mode the overview line should say how many tags will be saved, or that one must be picked. Saved settings and the other two modes keep their meaning.

The dialog offers three save types, All, OnlyIds and Specific, plus thirteen checkboxes for individual tags. GetActiveSettings reads the radio buttons into a save type and copies every checkbox into its own Save property, and ProcessClick passes the result straight to ProcessFiles. Between those two steps nobody asks whether the combination makes sense.

The combination that does not is Specific with nothing ticked. GetActiveSettings then returns SaveTypes set to Specific and all thirteen Save values false, and ProcessClick disables the two buttons and starts the run. The user waits through the albums, possibly picking matches by hand, and ends up with no chosen tag written. At best the ids are stored, which I infer rather than know, and OnlyIds already exists for exactly that wish. So holding OK back here probably takes nothing useful away from anyone.

The second awkwardness is that this code treats the tag checkboxes the same under every save type. ReadSettings fills them regardless of the radio buttons and never touches their enabled state. A user on All can tick Barcode and Genres and reasonably believe the run is limited to those. Locking the boxes outside Specific makes the relation plain. The markup may already do part of this through a binding, which still has to be checked; if it does, setting IsEnabled from code arrives at the same answer.

I could simply put a check at the top of ProcessClick and show a message box. That is the smallest step, but it tells the user only after the click, and it leaves the checkboxes unexplained. A dialog that reacts as the choice is made is better, and the overview text block already sits there with the album and track counts, so it is a natural place for the hint.

Reacting to the choice means handling all thirteen checkboxes together: subscribing to them, locking them, counting the ticked ones. The present lines already name each of them twice, once when loading and once when building the settings object, in two different orders. Adding a third and fourth hand-written list invites a checkbox being forgotten in one of them. I therefore keep one list, _tagOptions, where each entry holds the box, a function that reads its setting and one that writes it. ReadSettings and GetActiveSettings then loop over the same list that the new logic uses.

The entries take a ToggleButton, because that base type carries IsChecked, Checked and Unchecked, and an ordinary WPF checkbox derives from it. The write functions assign to the Save properties after construction, where today they are set in an object initializer. That needs ordinary setters on DiscogsIdsFromTagsSettings, which it very probably has as a settings class, but a build is what confirms it.

One method, RefreshSaveChoice, derives everything from the current controls: whether the type is Specific, how many boxes are ticked, which controls are enabled and what the overview says. I prefer recomputing all of it on every toggle to tracking a running count, since thirteen boxes cost nothing to scan and a count could drift. Loading the settings makes it run several times in a row, which is harmless because each run only reflects what is checked at that moment.

Events alone are not enough, though. When there are no saved settings, or when they match what the controls hold already, no Checked event fires, so Populate calls RefreshSaveChoice once explicitly after ReadSettings. The counts have to be remembered too, because the overview is now rewritten on each toggle; Populate keeps the base sentence in _overview before loading the settings.

Reading the save type moves into GetSelectedSaveType, because both the settings object and the refresh need it. Today the three checks run in order and the last checked button wins, with All as the fallback. Testing Specific first, then OnlyIds, and returning All otherwise gives the same result for every combination, including none checked.

Processing needs care. ProcessClick disables Cancel and OK while ProcessFiles is awaited, but RefreshSaveChoice now also decides whether they are enabled, so a toggle arriving during the run would switch them back on. An _isProcessing flag settles that: ProcessClick sets it and refreshes, and every later refresh keeps both buttons and all tag boxes off. The settings are still read from IsChecked, which does not depend on a box being enabled, so locking the boxes before GetActiveSettings runs loses no ticks.

Take 12 albums with 130 tracks, Specific selected and nothing ticked. Under the present lines the overview reads "12 albums selected, 130 tracks", OK can be pressed, and the run starts with thirteen false values. Under the new lines it reads "12 albums selected, 130 tracks. Select at least one tag to save" and OK is disabled. If the user then ticks Barcode and Genres, the text becomes "12 albums selected, 130 tracks, 2 of 13 tags to save" and OK comes on, with SaveBarcode and SaveGenres true in the settings as they are today.

With the same files and All selected, the overview stays "12 albums selected, 130 tracks" in both versions and OK stays available. The difference is that the tag boxes are greyed out. Ticks made earlier remain in place and are still copied into the settings object, so switching to All for one run does not wipe the selection for Specific. The stored settings therefore carry the same properties with the same meaning, and a saved Specific choice with no ticks simply opens with the hint showing.

For callers nothing moves. The main view model opens the dialog through ExecuteDiscogsIdsFromTags with the selected files, and that entry point keeps its signature. The new sentences are English literals like the existing overview sentence; translating that whole line is a separate matter and would need keys I have no reason to assume exist.

A test should pin down the round trip first: a settings object with a distinct mix of true and false values, loaded and read back, must come out equal for all thirteen tags and for each save type, since a swapped pair in the list is the likeliest mistake. Next come the states: Specific with no tick disables OK, one tick enables it, removing that tick disables it again, and switching to All or OnlyIds enables it whatever is ticked. Finally, toggling a box while a run is awaited must leave Cancel and OK disabled.

@@ -4,17 +4,22 @@
  * creates the window and calls Populate. Populate hands the files and the match-selection control
  * to the view model, then copies the saved settings into the checkboxes and radio buttons. The
  * view model reports state changes and progress through two callbacks that the constructor routes
- * onto the UI thread, where UpdateUi switches between the three grids. OK reads the controls back
- * into a settings object, processes the files, publishes two events and closes; Cancel saves the
- * settings and closes.
+ * onto the UI thread, where UpdateUi switches between the three grids. RefreshSaveChoice follows
+ * the radio buttons and tag checkboxes: it locks the tags when they do not apply and holds OK back
+ * while there is nothing to save. OK reads the controls back into a settings object, processes the
+ * files, publishes two events and closes; Cancel saves the settings and closes.
  */
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Infrastructure.Events;
 using Helium.App.Models.Helpers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 
 namespace Helium.App.Features.TagDownloader
@@ -78,11 +83,32 @@
         /// </summary>
         private readonly DiscogsIdsFromTagsViewModel _vm = new();
 
+        /// <summary>
+        /// Every tag checkbox with the setting it stands for. Loading, storing, locking and
+        /// counting the tags all walk this one list, so none of them can miss a tag.
+        /// </summary>
+        private readonly List<(ToggleButton Box,
+            Func<DiscogsIdsFromTagsSettings, bool> Read,
+            Action<DiscogsIdsFromTagsSettings, bool> Write)> _tagOptions = new();
+
+        /// <summary>
+        /// The album and track counts, kept apart from the text block because the hint about the
+        /// chosen tags is appended to them again on every change.
+        /// </summary>
+        private string _overview = string.Empty;
+
+        /// <summary>
+        /// Set when the run starts and never reset, because the window closes after the run.
+        /// </summary>
+        private bool _isProcessing;
+
         public DiscogsIdsFromTagsWindow()
         {
             InitializeComponent();
 
             Owner = Application.Current.MainWindow;
+            // Registered after InitializeComponent, because the controls do not exist before it.
+            RegisterSaveChoices();
             // Both callbacks are wrapped in InvokeOnUiThread, so the controls are updated on the
             // UI thread whichever thread the view model raises them from.
             _vm.ChangeStateAction += state => GeneralAppHelpers.InvokeOnUiThread(() => UpdateUi(state));
@@ -99,17 +125,51 @@
         }
 
 
+        private void RegisterSaveChoices()
+        {
+            AddTagOption(TagsCatalogNumberCb, s => s.SaveCatalogNumber, (s, v) => s.SaveCatalogNumber = v);
+            AddTagOption(TagsBarcodeCb, s => s.SaveBarcode, (s, v) => s.SaveBarcode = v);
+            AddTagOption(PublisherCb, s => s.SavePublisher, (s, v) => s.SavePublisher = v);
+            AddTagOption(GenresCb, s => s.SaveGenres, (s, v) => s.SaveGenres = v);
+            AddTagOption(ReleaseTypeCb, s => s.SaveReleaseType, (s, v) => s.SaveReleaseType = v);
+            AddTagOption(ReleaseYearCb, s => s.SaveReleaseYear, (s, v) => s.SaveReleaseYear = v);
+            AddTagOption(ArtistCb, s => s.SaveArtist, (s, v) => s.SaveArtist = v);
+            AddTagOption(TitleCb, s => s.SaveTitle, (s, v) => s.SaveTitle = v);
+            AddTagOption(RemixCb, s => s.SaveRemix, (s, v) => s.SaveRemix = v);
+            AddTagOption(AlbumCb, s => s.SaveAlbum, (s, v) => s.SaveAlbum = v);
+            AddTagOption(PartOfSeriesCb, s => s.SavePartOfSeries, (s, v) => s.SavePartOfSeries = v);
+            AddTagOption(TrackNumberCb, s => s.SaveTrack, (s, v) => s.SaveTrack = v);
+            AddTagOption(CdsCb, s => s.SaveCds, (s, v) => s.SaveCds = v);
+
+            RbSaveAllTags.Checked += (_, _) => RefreshSaveChoice();
+            RbSaveOnlyIds.Checked += (_, _) => RefreshSaveChoice();
+            RbSaveSpecificTags.Checked += (_, _) => RefreshSaveChoice();
+        }
+
+        private void AddTagOption(
+            ToggleButton box,
+            Func<DiscogsIdsFromTagsSettings, bool> read,
+            Action<DiscogsIdsFromTagsSettings, bool> write)
+        {
+            _tagOptions.Add((box, read, write));
+            box.Checked += (_, _) => RefreshSaveChoice();
+            box.Unchecked += (_, _) => RefreshSaveChoice();
+        }
+
         private void Populate(IMFileList files)
         {
             _vm.Populate(files, this.SelectAlbumMatchControl);
             // The counts are read after _vm.Populate, so they describe the files just passed in.
-            OverviewTb.Text = $"{_vm.GroupedCount} albums selected, {_vm.FileCount} tracks";
+            _overview = $"{_vm.GroupedCount} albums selected, {_vm.FileCount} tracks";
 
             TotalProgressRing.ToggleSubtitle(true);
             // The view model loads its settings before ReadSettings copies them into the controls;
             // reversing these two calls would copy settings that are not loaded yet.
             _vm.ReadSettings();
             ReadSettings();
+            // Called explicitly because no Checked event fires when the settings are missing or
+            // equal to what the controls already hold.
+            RefreshSaveChoice();
             UpdateUi(_vm.State);
 
             DataContext = _vm;
@@ -133,55 +193,64 @@
                 case DiscogsSaveTypes.Specific: RbSaveSpecificTags.IsChecked = true; break;
             }
 
-            TagsCatalogNumberCb.IsChecked = s.SaveCatalogNumber;
-            TagsBarcodeCb.IsChecked = s.SaveBarcode;
-            PublisherCb.IsChecked = s.SavePublisher;
-            GenresCb.IsChecked = s.SaveGenres;
-            ReleaseTypeCb.IsChecked = s.SaveReleaseType;
-            ReleaseYearCb.IsChecked = s.SaveReleaseYear;
-            ArtistCb.IsChecked = s.SaveArtist;
-            TitleCb.IsChecked = s.SaveTitle;
-            RemixCb.IsChecked = s.SaveRemix;
-            AlbumCb.IsChecked = s.SaveAlbum;
-            PartOfSeriesCb.IsChecked = s.SavePartOfSeries;
-            TrackNumberCb.IsChecked = s.SaveTrack;
-            CdsCb.IsChecked = s.SaveCds;
+            foreach (var option in _tagOptions)
+                option.Box.IsChecked = option.Read(s);
+        }
+
+        private DiscogsSaveTypes GetSelectedSaveType()
+        {
+            // All is the result when no button is checked. IsChecked is a nullable bool, and
+            // comparing it to true treats null as unchecked.
+            if (RbSaveSpecificTags.IsChecked == true)
+                return DiscogsSaveTypes.Specific;
+            if (RbSaveOnlyIds.IsChecked == true)
+                return DiscogsSaveTypes.OnlyIds;
+            return DiscogsSaveTypes.All;
         }
 
         private DiscogsIdsFromTagsSettings GetActiveSettings()
         {
-            // All is the result when no button is checked; the checks run in order, so if several
-            // are checked the last one wins. IsChecked is a nullable bool, and comparing it to
-            // true treats null as unchecked.
-            DiscogsSaveTypes st = DiscogsSaveTypes.All;
-            if (RbSaveAllTags.IsChecked == true)
-                st = DiscogsSaveTypes.All;
-            if (RbSaveOnlyIds.IsChecked == true)
-                st = DiscogsSaveTypes.OnlyIds;
-            if (RbSaveSpecificTags.IsChecked == true)
-                st = DiscogsSaveTypes.Specific;
-
             var settings = new DiscogsIdsFromTagsSettings()
             {
                 ComparePreviewItems = ComparePreviewItemsCb.IsChecked == true,
                 TakeOnlyExactMatches = TakeOnlyExactMatchesCb.IsChecked == true,
-                SaveTypes = st,
-                SaveCatalogNumber = TagsCatalogNumberCb.IsChecked == true,
-                SaveBarcode = TagsBarcodeCb.IsChecked == true,
-                SaveGenres = GenresCb.IsChecked == true,
-                SaveAlbum = AlbumCb.IsChecked == true,
-                SaveArtist = ArtistCb.IsChecked == true,
-                SaveCds = CdsCb.IsChecked == true,
-                SavePartOfSeries = PartOfSeriesCb.IsChecked == true,
-                SavePublisher = PublisherCb.IsChecked == true,
-                SaveRemix = RemixCb.IsChecked == true,
-                SaveReleaseType = ReleaseTypeCb.IsChecked == true,
-                SaveReleaseYear = ReleaseYearCb.IsChecked == true,
-                SaveTitle = TitleCb.IsChecked == true,
-                SaveTrack = TrackNumberCb.IsChecked == true
+                SaveTypes = GetSelectedSaveType()
             };
 
+            // The ticks are stored whatever the save type is, so a selection made for Specific is
+            // not lost when another type is used in between.
+            foreach (var option in _tagOptions)
+                option.Write(settings, option.Box.IsChecked == true);
+
             return settings;
+        }
+
+        /// <summary>
+        /// Brings the tag checkboxes, the two buttons and the overview in line with the current
+        /// choice; everything is derived from the controls, so it can be called at any time.
+        /// </summary>
+        private void RefreshSaveChoice()
+        {
+            bool specific = GetSelectedSaveType() == DiscogsSaveTypes.Specific;
+            int ticked = _tagOptions.Count(option => option.Box.IsChecked == true);
+
+            foreach (var option in _tagOptions)
+                option.Box.IsEnabled = specific && !_isProcessing;
+
+            CancelButton.IsEnabled = !_isProcessing;
+            // Specific without a single tag would run through all albums with no tag to save.
+            OkButton.IsEnabled = !_isProcessing && (!specific || ticked > 0);
+            OverviewTb.Text = DescribeSaveChoice(specific, ticked);
+        }
+
+        private string DescribeSaveChoice(bool specific, int ticked)
+        {
+            // The tag count means nothing for the other save types, so only the counts are shown.
+            if (!specific) return _overview;
+
+            return ticked == 0
+                ? $"{_overview}. Select at least one tag to save"
+                : $"{_overview}, {ticked} of {_tagOptions.Count} tags to save";
         }
 
         /// <summary>
@@ -219,9 +288,9 @@
         private async void ProcessClick(object sender, RoutedEventArgs e)
         {
             // Both buttons are disabled so that neither a second run nor a cancel can start while
-            // processing is awaited.
-            CancelButton.IsEnabled = false;
-            OkButton.IsEnabled = false;
+            // processing is awaited; the flag keeps later refreshes from enabling them again.
+            _isProcessing = true;
+            RefreshSaveChoice();
             await _vm.ProcessFiles(GetActiveSettings());
             // The events are published only after ProcessFiles completes, so listeners react to
             // files that are already tagged.
